Picking the outermost points along a direction is written out six times in the boundary utilities. Each time the whole point list is put in order just to take one end of it. The rule for points that lie level with each other is hidden in that ordering, so one copy could easily drift from the others. The walk that gathers points from nested geometry also builds and copies a separate list at every level. I'd like the selection rule stated once and the gathering made simpler. Both public methods must keep their signatures and give exactly the results they give today, ties included.

Two public methods here answer the same question. GetMostDistantPointsOfElement wants the two ends of an element along one direction, and GetMostDistantPoints wants the two ends of a given list along each of two directions. Both spell the answer out as an OrderBy on the dot product followed by First or Last. That makes two copies in the first method and four in the second, differing only in the direction and in which end is taken.

Each expression asks for an ordering of all the points and then keeps one of them. For one direction the same ordering is requested twice, once for each end, so GetMostDistantPoints describes four orderings to obtain four points. Nothing uses the order in between. The smallest and the largest projection are all that matters, and one walk over the list can find both.

The less obvious cost is the tie rule. OrderBy is stable, so First gives the earliest point among those with the smallest projection, while Last gives the latest point among those with the largest. That asymmetry is real behaviour, but nothing in the code says so. Someone tidying one of the six copies, say by sorting descending and taking First, would quietly change which point comes back.

Ties are ordinary in this domain, because the corners of a rectangular shape share projections in pairs. They also matter to a caller: the opening code takes X and Y from Left and Right and only Z from Bottom and Top. Two points level along the width direction can still differ across it, so a different tie choice could move a corner. The refactor therefore has to keep the rule exactly.

I put the selection into one private helper, FindEnds, which takes the points and a direction and hands back the point farthest back and the point farthest ahead. It starts both ends at the first point and walks the list. The back end is replaced only by a strictly smaller projection, so the earliest of equals stays. The ahead end is replaced by a larger or equal one, so the latest of equals wins. The comment on the helper states this, since the difference between the two comparisons would otherwise look like a slip. I compare with CompareTo rather than the plain operators because it is the ordering that OrderBy uses for doubles by default, which leaves no odd value to reason about.

Take four points in this order: A (0,0,0), B (4,0,0), C (4,0,3), D (0,0,3), with leftToRight (1,0,0) and bottomToTop (0,0,1). Today the horizontal projections are 0, 4, 4, 0, so Left is A and Right is C, the later of the two at 4. The vertical ones are 0, 0, 3, 3, so Bottom is A and Top is D. In the new walk along the horizontal, the ahead end goes from A to B and then to C, because 4 is equal to 4, and D at 0 changes neither end. Along the vertical the back end stays at A and the ahead end finishes at D. All four answers match. With a strict comparison at the ahead end, Right would be B and Top would be C, which is exactly the drift I want to rule out.

A list with a single point also comes out the same: the sorted form gives that point for both First and Last, and the walk starts both ends there and leaves them on it. The helper needs at least one point because it reads the first element. Both callers already return before that stage when the list is empty, so I keep their guards where they are and note the requirement on the helper instead of adding a third check.

A simpler alternative is to sort once per direction into a list and read its two ends. It would keep the ties too and take fewer lines. I prefer the walk because it says directly what is being looked for and spells out the tie rule, while a sort would go on implying it. Returning the pair as a value tuple is also tempting, but it could depend on the target framework, whereas out parameters work everywhere and sit well beside the existing ref parameters.

The gathering side has a related awkwardness. GetSolidPoints creates a list on every call, returns it even when the geometry is null, and copies the result of each nested GeometryInstance into the list of the level above. Passing one list down removes the intermediate lists and both return values. Points are still appended as the walk meets them, so their order is unchanged, and that order feeds the tie rule. I rename the method CollectSolidPoints, since it now fills a list instead of returning one; it is private, so no caller outside the class is affected.

The public signatures stay as they are. In GetMostDistantPointsOfElement the ref arguments must keep whatever the caller put in them when there are no points or the direction is null. The early return still comes before FindEnds writes anything, so that holds, and I add a summary that says it because the signature alone does not. A ref parameter can be passed on as an out argument, so no temporary variables are needed there.

A test should pin down GetMostDistantPoints with the four points above, since they exercise a tie at both ends in both directions. Reversing the list is a useful second case: Left becomes D, Right becomes B, Bottom becomes B and Top becomes C. A single-point list and the null result for an empty list complete the set. The element method needs a real FamilyInstance, so checking it probably means running inside Revit, with one beam whose ends are known.

@@ -46,15 +46,19 @@
             return deleted.Select(id => doc.GetElement(id) as CurveElement).Where(c => c != null).Select(c => c.GeometryCurve).ToList();
         }
 
+        /// <summary>
+        /// The points of the element's solids farthest back (<paramref name="first"/>) and farthest ahead (<paramref name="second"/>)
+        /// along <paramref name="direction"/>. Both keep their values when there are no points or no direction.
+        /// </summary>
         public static void GetMostDistantPointsOfElement(FamilyInstance fi, XYZ direction, ref XYZ first, ref XYZ second)
         {
-            List<XYZ> points = GetSolidPoints(fi?.get_Geometry(new Options()));
+            List<XYZ> points = new List<XYZ>();
+            CollectSolidPoints(fi?.get_Geometry(new Options()), points);
             if (points.Count == 0 || direction == null)
             {
                 return;
             }
-            first = points.OrderBy(p => p.DotProduct(direction)).First();
-            second = points.OrderBy(p => p.DotProduct(direction)).Last();
+            FindEnds(points, direction, out first, out second);
         }
 
         /// <summary>
@@ -66,21 +70,52 @@
             {
                 return null;
             }
+            FindEnds(points, leftToRight, out XYZ left, out XYZ right);
+            FindEnds(points, bottomToTop, out XYZ bottom, out XYZ top);
             return new MostDistantPoints
             {
-                Left = points.OrderBy(p => p.DotProduct(leftToRight)).First(),
-                Right = points.OrderBy(p => p.DotProduct(leftToRight)).Last(),
-                Bottom = points.OrderBy(p => p.DotProduct(bottomToTop)).First(),
-                Top = points.OrderBy(p => p.DotProduct(bottomToTop)).Last()
+                Left = left,
+                Right = right,
+                Bottom = bottom,
+                Top = top
             };
         }
 
-        private static List<XYZ> GetSolidPoints(GeometryElement geometry)
+        /// <summary>
+        /// The points farthest back and farthest ahead along <paramref name="direction"/>; <paramref name="points"/> must not be empty.
+        /// Among points level with each other, the earliest in the list is taken as <paramref name="back"/>
+        /// and the latest as <paramref name="ahead"/>.
+        /// </summary>
+        private static void FindEnds(List<XYZ> points, XYZ direction, out XYZ back, out XYZ ahead)
         {
-            List<XYZ> points = new List<XYZ>();
+            back = points[0];
+            ahead = points[0];
+            double least = back.DotProduct(direction);
+            double greatest = least;
+            foreach (XYZ point in points)
+            {
+                double distance = point.DotProduct(direction);
+                if (distance.CompareTo(least) < 0)
+                {
+                    back = point;
+                    least = distance;
+                }
+                if (distance.CompareTo(greatest) >= 0)
+                {
+                    ahead = point;
+                    greatest = distance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the edge points of all solids in the geometry, nested instances included, to <paramref name="points"/>.
+        /// </summary>
+        private static void CollectSolidPoints(GeometryElement geometry, List<XYZ> points)
+        {
             if (geometry == null)
             {
-                return points;
+                return;
             }
             foreach (GeometryObject o in geometry)
             {
@@ -93,10 +128,9 @@
                 }
                 else if (o is GeometryInstance instance)
                 {
-                    points.AddRange(GetSolidPoints(instance.GetInstanceGeometry()));
+                    CollectSolidPoints(instance.GetInstanceGeometry(), points);
                 }
             }
-            return points;
         }
     }
 }
